The Revit tool picker matches prompt keywords anywhere inside words, and this regularly puts the wrong tools in front of the model. "select the doors" brings in the view navigation tools because "select" contains "elec". "remove the doors" brings in the whole parameter, move and colour set because "remove" contains "move". "build a dark concrete column" is treated as a theme request because "build" contains "ui". Keywords should count only where a word begins. Plurals, run-on forms and typo stems should still match, and compound words that were deliberately covered, such as drywall, bathroom and downpipe, should keep working.

Today GetToolsForPrompt trims and lowercases the prompt and the previous assistant message, joins them with a space into the context string, and runs a chain of keyword groups over them. Each group calls ContainsAny, which returns true as soon as any keyword appears in the text as a plain substring, using string.Contains with OrdinalIgnoreCase. Its own summary says word boundaries are not checked, and that is where the trouble comes from. Short keywords and stems turn up inside many unrelated words.

The bad matches are easy to find in the keyword lists themselves. "elec" sits inside "select", "selected" and "selection", so any request using those words opens the navigation group and its six view and sheet tools. "move" sits inside "remove", so every request using "remove" also gets the ten tools of the broad parameter group. "arch" hides in "search", "struct" in "construct" and "instructions", "plan" in "explanation", "view" in "review" and "preview". "air" hides in "chair", "stair", "repair" and "pair", so asking for chairs offers duct creation. "rfa" hides in "surface" and "interface". "duct" hides in "product" and "reduction". "tag" hides in "percentage" and "stage". "story" hides in "history", and "dia" in "media" and "radial". The theme check is the worst case, because a theme match returns early with only the CanvasThemeTool methods. "ui" inside "build" or "guide", next to "dark" or "light", can take every Revit tool away from a prompt that is really about the model.

Here is a concrete example. "build a dark concrete column" today matches "dark", then "ui" inside "build". None of the exclusion words is present, since "column" is not one of them. The caller therefore gets only the theme tools. "select the doors" today picks up the six family tools from "door", the six navigation tools from "elec", and the ten parameter tools from "select". That makes twenty distinct tools after the overlaps between groups. "remove the doors" gets the five deletion tools, the six family tools and the ten parameter tools through "move", which is eighteen after overlaps.

A full word-equality match would be the wrong fix. Much of the keyword design depends on a keyword running on past the end of a word. "wall" covers "walls", "untag" covers "untagged", "info" covers "information", "arch", "mech", "elec" and "struct" are stems meant to catch "architecture", "mechanical", "electrical" and "structural", and "creat", "remov" and "highligh" are stems for typos and inflections. Requiring whole words would quietly break all of those, or else force a long list of every inflection. The false hits above all come from a keyword matching in the middle or at the end of a longer word. The rule I want is that a keyword must begin a word but may run on. That keeps every intended prefix match and removes the accidental infix matches.

To make "begins a word" easy to test, I normalise the text first. A new NormalizeForMatching lowercases the input and turns every run of characters that are not letters or digits into one space, with nothing at either end. After that, a word starts either at index 0 or right after a space, so the check is an ordinal IndexOf loop that accepts an occurrence when the character before it is a space. Each keyword goes through the same normalisation inside ContainsAny. That matters for "color-code", the one keyword with punctuation: it becomes "color code" and matches either spelling in the text. It also means a doubled space or a comma inside "dark  mode" or "how, many" no longer blocks a phrase match. I use StringBuilder for the normaliser, which needs a System.Text import. The other collections and LINQ calls in the file come in without explicit usings, so those imports are probably implicit in the project.

Normalisation has to happen exactly once, in GetToolsForPrompt, where text and recent are built. The old Trim and ToLowerInvariant calls give way to NormalizeForMatching, which already returns an empty string for null or whitespace input. The context join is unchanged. If the prompt is made only of punctuation, text becomes empty and context starts with a space. The word-start test treats that leading space like any other separator, so the previous message is still searched. The blank-prompt guard before that point still returns the core set, and a punctuation-only prompt that matches nothing also falls through to the core set, as it does today.

The catch with the new rule is compound words that substring matching caught on purpose, or at least usefully. "drywall" contained "wall". "bathroom", "bedroom", "classroom", "restroom", "washroom" and "storeroom" contained "room". "downpipe" contained "pipe", and "wastewater", "stormwater", "greywater" and "graywater" contained "water". "subfloor" contained "floor". "retag" contained "tag", and "recolor" contained "color". "reset" contained "set", and "deselect" and "unselect" contained "select". I list those explicitly in the groups they used to reach. In the wall group, the room compounds also join the creation-word list, because the existing comment promises that any prompt naming a room passes the creation test, and "delete the bathroom" passes it today through "room". "retag" and "recolor" join that group's removal and tagging list so the negative test keeps its current reach. "retag" also joins the tag group, and "recolor", "reset", "deselect" and "unselect" join the parameter group.

Some lost matches I deliberately do not restore. "search", "select", "construct", "chair", "surface", "history" and "remove" reaching the groups above were accidents, and removing them is the point of the work. "review" and "preview" opening the navigation group, and "showroom" or "mushroom" counting as a room, also fall into that category, so I leave them out.

The comments have to follow the behaviour. The file header now says the texts are reduced to lowercase words and that a keyword must begin a word but may run on. The wall group comment no longer says matching is by substring; it explains why "walls" is still covered and why the compounds are listed. The ContainsAny summary no longer says word boundaries go unchecked, and it gives the same examples. I add short notes where the change is most visible: the theme block ("build" no longer supplies "ui"), the plumbing and duct groups, the family group for "rfa", the tag group for "retag", the navigation group for its discipline stems, and the parameter group for "remove" and the newly listed words. The theme comment's existing examples still hold. "switch to dark mode" still contains "dark mode" at a word start, and "change the light fixture" still matches "light", "change" and the exclusion word "fixture", so it still falls through.

With the new lines, "build a dark concrete column" fails the theme test because no word begins with "ui", "revit", "mode", "switch", "change", "chaneg" or "set". It then reaches the family group through "column" and gets its six tools. "select the doors" gets the family group and the parameter group, which is fourteen distinct tools, and no navigation tools. "remove the doors" gets the deletion group and the family group, eleven distinct tools, and no parameter tools. These are the results I would pin down in tests.

Callers see the same signatures. AIChatRequestService passes the latest user text and the previous assistant text into GetToolsForPrompt. RevitMcpServer enumerates GetTools, which this work does not touch, so the server's full tool list stays the same. The theme tests resolve the catalog type by its full name through reflection and probably invoke GetToolsForPrompt with theme phrases. The class name, namespace and public methods stay the same, and plain theme prompts still return only the CanvasThemeTool methods.

Tests should cover both directions. The false positives: "select the doors" contains no navigation tool, "place a chair" contains no CreateDuctAsync, "remove the doors" contains no TransformElementsAsync, and "build a dark concrete column" is not a theme-only result. The intended matches that survive: "create walls", "untagged doors", "open the architectural plan", "add a bathroom", "draw a downpipe", "recolor the ducts" and "dark-mode" with a hyphen. One more case: punctuation-only prompts with a previous message mentioning walls should still pick up the wall tools.

Performance is not a concern. Normalising each keyword on every call costs a short string allocation for a few hundred keywords per prompt, which is negligible next to a chat request. The normaliser works on any letter or digit as char.IsLetterOrDigit defines it, so accented or non-Latin words are kept as words rather than split.

@@ -1,12 +1,15 @@
 /*
  * Finds the Revit tool methods by reflection once, then picks a subset for each prompt.
- * GetToolsForPrompt lowercases the prompt and the previous message and tests them against keyword
- * groups. Every matching group adds its named tools to a set, so a tool shared by several groups
+ * GetToolsForPrompt reduces the prompt and the previous message to lowercase words separated by
+ * single spaces and tests them against keyword groups. A keyword counts only where it begins a
+ * word, though it may run on past the word's end: "wall" matches "walls" but "air" does not match
+ * "chair". Every matching group adds its named tools to a set, so a tool shared by several groups
  * appears once. A theme request returns only the CanvasThemeTool methods. A blank prompt, or a
  * prompt that matches no group, gets a fixed core set. DiscoverTools rejects duplicate tool names,
  * and since the lazy value caches that exception, every later call fails the same way.
  */
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace IxviVex.Commands.Tools
@@ -29,17 +32,19 @@
             MethodInfo[] all = GetTools();
             if (string.IsNullOrWhiteSpace(prompt)) return GetCoreTools(all);
 
-            string text = prompt.Trim().ToLowerInvariant();
-            string recent = string.IsNullOrWhiteSpace(recentContext)
-                ? string.Empty
-                : recentContext.Trim().ToLowerInvariant();
+            // Both texts are reduced to lowercase words separated by single spaces, which is the
+            // form ContainsAny expects. A prompt of punctuation alone becomes empty and matches
+            // nothing itself, though the previous message is still searched through context.
+            string text = NormalizeForMatching(prompt);
+            string recent = NormalizeForMatching(recentContext);
             string context = string.IsNullOrEmpty(recent) ? text : text + " " + recent;
             HashSet<MethodInfo> selected = new();
 
             // For example, "switch to dark mode" matches "dark mode" and names no model element,
             // so only the theme tools come back and no other group is checked. "change the light
             // fixture" matches "light" and "change" but also "fixture", so it falls through to the
-            // groups below.
+            // groups below. Because "ui" must begin a word, "build a dark concrete column" is not
+            // a theme request and reaches the family group.
             if ((ContainsAny(text, "theme", "dark mode", "light mode", "canvas", "background", "chrome")
                 || (ContainsAny(text, "dark", "light")
                     && ContainsAny(text, "revit", "ui", "mode", "switch", "change", "chaneg", "set")))
@@ -59,14 +64,15 @@
                 AddMethod(selected, all, nameof(RevitQueryTool), nameof(RevitQueryTool.GetModelContextAsync));
             }
 
-            // Matching is by substring, so "walls" is already covered by "wall". The group applies
-            // when walls or rooms are mentioned anywhere, and the prompt either has a creation
-            // word or lacks every removal and tagging word. "delete the walls" fails both tests
-            // and adds nothing here. "room" is itself a creation word, so any prompt mentioning a
-            // room passes.
-            if (ContainsAny(context, "wall", "walls", "room", "rooms", "partition", "partitions", "enclosure", "space", "spaces", "5000x4000", "4000x5000", "5x4", "4x5")
-                && (ContainsAny(text, "create", "creat", "creta", "craete", "make", "draw", "add", "build", "generate", "new", "place", "dimension", "size", "4 walls", "room")
-                    || !ContainsAny(text, "delete", "remove", "untag", "color", "parameter", "tag")))
+            // A keyword may run on past the end of a word, so "walls" is already covered by
+            // "wall", but it must begin one, so compounds such as "drywall" and "bathroom" are
+            // listed on their own. The group applies when walls or rooms are mentioned anywhere,
+            // and the prompt either has a creation word or lacks every removal and tagging word.
+            // "delete the walls" fails both tests and adds nothing here. "room" and the listed
+            // room compounds are themselves creation words, so any prompt naming one passes.
+            if (ContainsAny(context, "wall", "walls", "drywall", "room", "rooms", "bathroom", "bedroom", "classroom", "restroom", "washroom", "storeroom", "partition", "partitions", "enclosure", "space", "spaces", "5000x4000", "4000x5000", "5x4", "4x5")
+                && (ContainsAny(text, "create", "creat", "creta", "craete", "make", "draw", "add", "build", "generate", "new", "place", "dimension", "size", "4 walls", "room", "bathroom", "bedroom", "classroom", "restroom", "washroom", "storeroom")
+                    || !ContainsAny(text, "delete", "remove", "untag", "retag", "color", "recolor", "parameter", "tag")))
             {
                 AddMethod(selected, all, nameof(RevitCreateTool), nameof(RevitCreateTool.CreateWallAsync));
                 AddMethod(selected, all, nameof(RevitCreateTool), nameof(RevitCreateTool.CreateRoomAsync));
@@ -74,7 +80,9 @@
                 AddMethod(selected, all, nameof(RevitQueryTool), nameof(RevitQueryTool.GetAvailableTypesAsync));
             }
 
-            if (ContainsAny(context, "pipe", "pipes", "piping", "plumbing", "drain", "sanitary", "hydronic", "water"))
+            // "downpipe" and the water compounds are listed because "pipe" and "water" must begin
+            // a word.
+            if (ContainsAny(context, "pipe", "pipes", "piping", "downpipe", "plumbing", "drain", "sanitary", "hydronic", "water", "wastewater", "stormwater", "greywater", "graywater"))
             {
                 AddMethod(selected, all, nameof(RevitCreateTool), nameof(RevitCreateTool.CreatePipeAsync));
                 AddMethod(selected, all, nameof(RevitQueryTool), nameof(RevitQueryTool.GetModelContextAsync));
@@ -83,6 +91,8 @@
                 AddMethod(selected, all, nameof(RevitQueryTool), nameof(RevitQueryTool.GetAvailableTypesAsync));
             }
 
+            // "air" must begin a word, so "chair", "stair" and "repair" do not select the duct
+            // tools, and "duct" is not found in "product" or "reduction".
             if (ContainsAny(context, "duct", "ducts", "ductwork", "hvac", "ventilation", "diffuser", "airflow", "air"))
             {
                 AddMethod(selected, all, nameof(RevitCreateTool), nameof(RevitCreateTool.CreateDuctAsync));
@@ -92,7 +102,8 @@
                 AddMethod(selected, all, nameof(RevitQueryTool), nameof(RevitQueryTool.GetAvailableTypesAsync));
             }
 
-            if (ContainsAny(context, "floor", "floors", "slab", "slabs", "ceiling", "ceilings", "deck"))
+            // "subfloor" is listed because "floor" must begin a word.
+            if (ContainsAny(context, "floor", "floors", "subfloor", "slab", "slabs", "ceiling", "ceilings", "deck"))
             {
                 AddMethod(selected, all, nameof(RevitCreateTool), nameof(RevitCreateTool.CreateFloorAsync));
                 AddMethod(selected, all, nameof(RevitQueryTool), nameof(RevitQueryTool.GetModelContextAsync));
@@ -107,7 +118,8 @@
             }
 
             // Placing and loading families are grouped with type changes and property copying, so
-            // any mention of doors, furniture and the like offers all of them.
+            // any mention of doors, furniture and the like offers all of them. "rfa" must begin a
+            // word, so "surface" and "interface" do not count as a family file.
             if (ContainsAny(context, "door", "doors", "window", "windows", "column", "columns", "beam", "beams", "furniture", "desk", "desks", "chair", "chairs", "family", "families", "rfa", "component", "instance", "fixture", "fixtures"))
             {
                 AddMethod(selected, all, nameof(RevitCreateTool), nameof(RevitCreateTool.PlaceFamilyInstanceAsync));
@@ -119,8 +131,8 @@
             }
 
             // Tag clashes and overlaps are handled by the tag tools, so "clash" and "overlap"
-            // select this group as well.
-            if (ContainsAny(context, "tag", "tags", "tagging", "tagged", "untag", "untags", "untagged", "annotate", "annotation", "label", "labels", "leader", "leaders", "clash", "clashes", "uncross", "overlap"))
+            // select this group as well. "retag" is listed because "tag" must begin a word.
+            if (ContainsAny(context, "tag", "tags", "tagging", "tagged", "untag", "untags", "untagged", "retag", "annotate", "annotation", "label", "labels", "leader", "leaders", "clash", "clashes", "uncross", "overlap"))
             {
                 AddMethod(selected, all, nameof(RevitTagTool), nameof(RevitTagTool.TagElementAsync));
                 AddMethod(selected, all, nameof(RevitTagTool), nameof(RevitTagTool.RemoveTagAsync));
@@ -148,6 +160,9 @@
                 AddMethod(selected, all, nameof(RevitQueryTool), nameof(RevitQueryTool.QueryElementsAsync));
             }
 
+            // The discipline stems still catch "architectural", "mechanical", "electrical" and
+            // "structural", but they must begin a word, so "search", "select" and "construct" do
+            // not open this group.
             if (ContainsAny(context, "view", "views", "sheet", "sheets", "3d", "3d view", "plan", "floor plan", "ceiling plan", "elevation", "section", "discipline", "arch", "mech", "elec", "plumb", "struct", "coordination", "open", "navigate", "switch view", "go to", "hide", "show", "isolate", "unhide", "visibility", "viewport", "place view", "add to sheet"))
             {
                 AddMethod(selected, all, nameof(RevitNavigationTool), nameof(RevitNavigationTool.GetSheetsAndViewsAsync));
@@ -160,7 +175,9 @@
 
             // This broad group covers parameter edits, renumbering, moving, selection and
             // coloring. Common verbs like "set" or "change" therefore add all ten of these tools.
-            if (ContainsAny(context, "parameter", "parameters", "property", "properties", "diameter", "dia", "height", "width", "length", "offset", "elevation", "increase", "increae", "decrease", "reduce", "shrink", "grow", "change", "chaneg", "set", "modify", "renumber", "renumbering", "rename", "renaming", "numbering", "prefix", "suffix", "move", "shift", "rotate", "spin", "transform", "copy", "select", "selct", "highlight", "highligh", "pick", "color", "colr", "heatmap", "color by", "color-code", "legend", "visualize", "tint", "paint", "material", "override", "apply same", "copy properties"))
+            // Since a keyword must begin a word, "remove" does not count as "move"; "reset",
+            // "recolor", "deselect" and "unselect" are listed so they still select the group.
+            if (ContainsAny(context, "parameter", "parameters", "property", "properties", "diameter", "dia", "height", "width", "length", "offset", "elevation", "increase", "increae", "decrease", "reduce", "shrink", "grow", "change", "chaneg", "set", "reset", "modify", "renumber", "renumbering", "rename", "renaming", "numbering", "prefix", "suffix", "move", "shift", "rotate", "spin", "transform", "copy", "select", "selct", "deselect", "unselect", "highlight", "highligh", "pick", "color", "colr", "recolor", "heatmap", "color by", "color-code", "legend", "visualize", "tint", "paint", "material", "override", "apply same", "copy properties"))
             {
                 AddMethod(selected, all, nameof(RevitElementTool), nameof(RevitElementTool.GetElementParametersAsync));
                 AddMethod(selected, all, nameof(RevitElementTool), nameof(RevitElementTool.SetElementParametersAsync));
@@ -191,15 +208,69 @@
         }
 
         /// <summary>
-        /// Returns at the first keyword found anywhere in the text as a substring; word boundaries
-        /// are not checked.
+        /// Expects text already passed through NormalizeForMatching. Each keyword goes through the
+        /// same step, so "color-code" also matches "color code", and then counts only where it
+        /// begins a word of the text. It may run on past the end of that word, so "wall" matches
+        /// "walls" and "creat" matches "create", but "air" does not match "chair" and "elec" does
+        /// not match "select". Returns at the first keyword that matches.
         /// </summary>
         private static bool ContainsAny(string text, params string[] keywords)
         {
+            if (string.IsNullOrEmpty(text)) return false;
+
             foreach (string keyword in keywords)
-                if (text.Contains(keyword, StringComparison.OrdinalIgnoreCase)) return true;
+            {
+                string normalized = NormalizeForMatching(keyword);
+                if (normalized.Length > 0 && StartsAnyWord(text, normalized)) return true;
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tries each occurrence of the keyword in turn and accepts the first one that sits at the
+        /// start of the text or right after a space. Normalized text has no other separators.
+        /// </summary>
+        private static bool StartsAnyWord(string text, string keyword)
+        {
+            int index = text.IndexOf(keyword, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || text[index - 1] == ' ') return true;
+
+                index = text.IndexOf(keyword, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lowercases the value and turns every run of characters that are not letters or digits
+        /// into a single space, with none at either end. Null or blank input gives an empty
+        /// string. Extra spaces or punctuation between words therefore do not stop a phrase
+        /// keyword such as "dark mode" from matching.
+        /// </summary>
+        private static string NormalizeForMatching(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+
+            StringBuilder builder = new(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    if (pendingSpace && builder.Length > 0) builder.Append(' ');
+                    pendingSpace = false;
+                    builder.Append(char.ToLowerInvariant(c));
+                }
+                else
+                {
+                    pendingSpace = true;
+                }
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
